The item box category menu always stops at the first and last icon, so getting from one end to the other takes several presses. Some screens need the cursor to wrap to the opposite end instead. This should be a per-menu option that designers set in the inspector. Menus that leave it off keep today's clamped behaviour.

Today OnCursorLeft only acts when `0 < cursorIdx`, and OnCursorRight only when `cursorIdx < iconList.Count - 1`. At either end the press is swallowed: no sound plays and focus does not move. Their comments state this outright ("no wrap-around"). For a short horizontal row of categories, wrapping from the last icon to the first is a common and expected interaction. The only way to get it now is to edit the code, which would also change every existing menu.

I am adding a serialized bool next to `iconList`, because that is how the component already takes its layout from the inspector. It defaults to false, so existing prefabs and the InventoryManager that sets up this menu keep their behaviour without any change. I prefer this over a parameter on Open. Wrapping is a property of the menu's layout, not of each opening, and ReOpen would otherwise have to remember and pass the value through again.

When the flag is set, each handler also accepts the end case. In that case the new index is the opposite end rather than the neighbour, and the rest of the path stays the same: SE_004, saving the previous index, and ChangeFocus. I only wrap when `1 < iconList.Count`. With a single icon, wrapping would land on the same index, play a move sound for no visible change, and toggle focus off and on for the same icon. The in-range check stays in front, so the ordinary step inside the row is unchanged. The computed index always falls between 0 and Count - 1, as ChangeFocus requires. The comments on both handlers now mention the option, so they stay true.

Example with three icons and the cursor at 0. Pressing left today does nothing. With the flag set, cursorIdx becomes 2, SE_004 plays and ChangeFocus(0) moves focus from icon 0 to icon 2. Pressing right at index 2 gives 0. A test should pin down both wraps, the unchanged clamp when the flag is false, and that a one-icon menu neither moves nor plays a sound.

@@ -25,6 +25,10 @@
 		[SerializeField]
 		List<InventoryMenuIconController> iconList;
 
+		/// <summary>端で照準を反対側へ回り込ませるか </summary>
+		[SerializeField]
+		bool isLoopCursor = false;
+
 		/// <summary>
 		/// Stored callbacks are invoked only from the completion of Close, never directly from
 		/// input.
@@ -159,12 +163,13 @@
 		/// 照準左移動
 		/// </summary>
 		private void OnCursorLeft() {
-			// Stops at the first icon with no wrap-around, and plays no sound when blocked.
-			if (0 < cursorIdx) {
+			// Stops at the first icon unless isLoopCursor wraps it to the last one, and plays no
+			// sound when blocked. A single icon never wraps.
+			if (0 < cursorIdx || (isLoopCursor && 1 < iconList.Count)) {
 				Core.I.Sound.PlaySe("SE_004");
 
 				var pre_cursor_idx = cursorIdx;
-				cursorIdx--;
+				cursorIdx = (0 < cursorIdx) ? cursorIdx - 1 : iconList.Count - 1;
 				ChangeFocus(pre_cursor_idx, false);
 			}
 		}
@@ -173,12 +178,12 @@
 		/// 照準右移動
 		/// </summary>
 		private void OnCursorRight() {
-			// Stops at the last icon with no wrap-around.
-			if (cursorIdx < iconList.Count - 1) {
+			// Stops at the last icon unless isLoopCursor wraps it to the first one.
+			if (cursorIdx < iconList.Count - 1 || (isLoopCursor && 1 < iconList.Count)) {
 				Core.I.Sound.PlaySe("SE_004");
 
 				var pre_cursor_idx = cursorIdx;
-				cursorIdx++;
+				cursorIdx = (cursorIdx < iconList.Count - 1) ? cursorIdx + 1 : 0;
 				ChangeFocus(pre_cursor_idx, false);
 			}
 		}
